HDPE line pipe is sized on the absolute maximum operating pressure, although the pipe wall only has to hold the excess over atmosphere. The calculated SDR comes out too low, which can price a heavier pipe than needed. Size it on gauge pressure, keeping the absolute input.

CalculateSdrValue takes maxOperatingPressure_bara, multiplies it by 1.25, divides by 10 to get MPa and puts the result straight into the divisor of the SDR formula. The name and the worked example both say the figure is absolute. Hoop stress in a pipe wall comes from the difference between inside and outside, so about one bar of the load is not there. The clamp at zero points the same way: a negative value hardly makes sense for an absolute pressure, but it does for a gauge one.

I convert inside this method rather than asking callers to pass gauge pressure. The parameter name already states its unit, and changing its meaning would silently shift every caller. Standard atmosphere, 1.01325 bar, goes in a named constant so the subtraction explains itself. The clamp has to move after the subtraction; left before it, an input between zero and atmospheric would produce a negative design pressure and a meaningless SDR.

Take the example in the comment, 10 bara with factors 1.75 and 1.1. Today the design pressure is 1.25 MPa and the SDR about 9.31. On gauge pressure it is 8.98675 barg, about 1.123 MPa, and the SDR is about 10.25. The comment must carry the new figures. The shift matters most at low pressure: with the same factors, 1.5 bara gives an SDR of about 56.4 now and about 171.8 afterwards.

Unit rates can therefore change for existing inputs, but only where the higher SDR makes Lookup.NextSmallest pick a different row. Any input at or below atmospheric now yields positive infinity, which today happens only at zero or below; the lookup probably copes, since that value can already reach it, but this is worth checking. A test should pin the 10 bara case, a pressure whose row changes, and inputs of exactly 1.01325, zero and a negative value, which should all price alike.

@@ -45,6 +45,11 @@
             public static tblLinePipeHdpe GetSdrRow(double sdrValue) =>
                 Lookup.NextSmallest(SdrValues, SdrRows, sdrValue);
         }
+
+        /// <summary>
+        /// Standard atmosphere, subtracted from an absolute pressure in bar to give gauge pressure.
+        /// </summary>
+        private const double AtmosphericPressure_bar = 1.01325;
 
         private static double GetFluidFactor(FlowType flowType)
         {
@@ -107,15 +112,17 @@
         private static double CalculateSdrValue(double maxOperatingPressure_bara, double fluidTypeFactor,
             double temperatureFactor)
         {
-            // Negative pressure is clamped to zero; zero then makes the divisor zero and the SDR
-            // positive infinity.
-            if (maxOperatingPressure_bara < 0)
-                maxOperatingPressure_bara = 0;
+            // The pipe wall only holds the excess over atmosphere, so the SDR is sized on gauge
+            // pressure. Pressure below atmospheric is clamped to zero; zero then makes the divisor
+            // zero and the SDR positive infinity.
+            double maxOperatingPressure_barg = maxOperatingPressure_bara - AtmosphericPressure_bar;
+            if (maxOperatingPressure_barg < 0)
+                maxOperatingPressure_barg = 0;
 
             double totalFactor = fluidTypeFactor * temperatureFactor;
-            // Dividing by 10 converts bar to MPa. For example, 10 bara with OilExport (1.75) at 25
-            // °C (1.1) gives 1.25 MPa, so the SDR is 20 / (1.25 × 1.925) + 1 ≈ 9.31.
-            double designPressureMpa = maxOperatingPressure_bara * 1.25 / 10.0;
+            // Dividing by 10 converts bar to MPa. For example, 10 bara (8.98675 barg) with OilExport
+            // (1.75) at 25 °C (1.1) gives 1.123 MPa, so the SDR is 20 / (1.123 × 1.925) + 1 ≈ 10.25.
+            double designPressureMpa = maxOperatingPressure_barg * 1.25 / 10.0;
             double sdr = 20.0 / (designPressureMpa * totalFactor) + 1.0;
             return sdr;
         }
